An effect sprite flies to the position its target had at launch. If the target moves during the flight, for example a counter that slides or a panel that scrolls, the sprite heads for an empty spot and the reward seems to miss. SetFlyTo should also accept a Transform, optionally with a world-space offset, and land where that Transform is at arrival. A late move must not make the sprite jump, and a target destroyed mid-flight must not break the flight. Flights to a plain position stay as they are, including on reused pooled objects.

The curve is built exactly once. SetFly hands the current position and targetPosition to curvePath.setPoint2, switches to the Fly state and sets timecount to 0. From then on UpdateFly only advances timecount and asks CalculateBezierPoint for the matching point. Nothing in that step looks at the target again, so the end of the flight is fixed when it starts.

That is right for a target that stands still and wrong for one that moves. I know of a caller that passes DiamondUpdate.transform.position down as a Vector3 and ends in SetFlyTo(target). The Transform is at hand there, but only its position at one moment reaches this class. Whether that particular counter ever moves still has to be checked; the limitation holds either way for any caller with a moving target.

A concrete case: the target stands at (0, 4, 0) at launch and slides to (2, 4, 0) just afterwards. Today a caller can only pass (0, 4, 0), the curve is built for that point, and the sprite finishes about 2 units to the left of the target. No later call corrects this without starting again, because SetFly resets timecount to 0.

The obvious remedy is to call setPoint2 again every frame with the fresh position. I reject it. The start point would have to be remembered, and I would have to rely on setPoint2 producing the same bend for the same input. It may well choose the bend with some randomness, in which case the sprite would shake from frame to frame. Building the curve once and moving the sampled point leaves CurvePath alone and needs no such assumption.

So a following flight keeps two vectors. followDrift is how far the landing point has moved since launch, and followShift is the part of it already added to the sampled position. When timecount reaches 1 the two must be equal, and before that the shift should grow smoothly.

The simplest growth rule is drift multiplied by timecount, but it behaves badly when the target moves late. If the target jumps by 2 units while timecount goes from 0.8 to 0.82, that rule moves the sprite by 1.64 units in one frame. Instead I close the remaining gap in proportion to the remaining flight: the share for a frame is the advance of timecount divided by one minus its previous value. In the same case the share is 0.02 / 0.2, or 0.1, and the sprite moves by 0.2. At 0.9 the shift is 1.0, and at 1 it is the full 2.

For the slide right after launch the rule gives an even motion. With timecount stepping through 0.25, 0.5, 0.75 and 1, the shares are 1/4, 1/3, 1/2 and all of the rest, and the x shift is 0.5, 1, 1.5 and 2. The finished flight is therefore displaced by the same 2 units as the target, where the present code would not displace it at all.

The last frame needs its own branch. timecount rarely hits 1 exactly, and a frame that lands on 1.02 should simply take the whole drift. Checking timecount >= 1 first also covers a flight forced to completion with a large timecount, where the previous value would already be above 1 and the division would make no sense. The curve itself is still sampled at whatever timecount holds, as it is now; I only add the shift on top of that.

The shift has to be added before direction is computed. UpdateFly turns the sprite from the difference between newPosition and transform.position, so the sprite then faces the way it really travels, including the sideways part that comes from following. Adding it later would leave the sprite pointing along the old curve while it slides across. I add it as a separate step on newPosition, so the sampling call stays exactly as it is.

The target can also be destroyed while the sprite is in the air, for instance when a panel closes. Unity's comparison treats a destroyed Transform as null, so I refresh the drift only while followTarget is not null and otherwise keep the last value. The sprite then finishes at the last place the target was known to be. A target that is merely deactivated still has a position, so it goes on being followed.

Pooling is the part most likely to go wrong. An object that has followed something may next be launched at a plain position, and it must not drag the old target along. SetFly therefore drops any follow before building the curve, which covers both direct calls and SetFlyTo with a Vector3. The Transform version has to record its target after that call, or its own launch would wipe it. I also clear on arrival, so an idle pooled object holds no reference to a scene object and carries no leftover shift.

For the entry point I add overloads of SetFlyTo rather than a public field that callers would have to set in the right order. A Vector3 argument still binds to the existing method, so current calls compile and behave as before: their drift and shift are both zero, and adding zero leaves the sampled point alone. The offset version is there because a Transform's pivot is not always the spot where the sprite should land. The offset is in world space and does not rotate with the target, which I state in the comment.

I measure the drift from a private copy of the launch landing point instead of from targetPosition. That field is public, and writing to it during a flight has no effect on the curve once it is built. If the drift were computed from it, such a write would suddenly shift a following sprite. With the copy, changing targetPosition in mid-flight still does nothing until the next launch.

A test should pin down five things: a flight to a fixed position visits the same points as before; a flight to a Transform that moves by 2 units ends displaced by 2 units; a late jump is spread over the remaining frames; a target destroyed halfway leaves the flight able to finish at the last known place; and an object that has followed once flies straight to a plain position on its next launch. Since CurvePath may bend at random, the first two are best compared by the shift rather than by absolute points along the way.

@@ -2,9 +2,12 @@
  * Flies a pooled effect sprite, such as a coin or a diamond, along a curve to a target and returns
  * it to its pool when it arrives. SetFly or SetFlyTo builds the curve from the current position to
  * targetPosition and switches to the Fly state. Update then advances timecount each frame, and
- * UpdateFly samples the curve, turns the sprite along its path and moves it. When timecount
- * reaches 1, onFlyDone runs once, the object goes back to the pool chosen by typeEffect, and the
- * state resets.
+ * UpdateFly samples the curve, adds the shift of a followed target, turns the sprite along its
+ * path and moves it. When timecount reaches 1, onFlyDone runs once, the object goes back to the
+ * pool chosen by typeEffect, and the state resets.
+ *
+ * A flight launched at a Transform follows it. The curve is still built only once, at launch; the
+ * sampled point is shifted by a growing part of the distance the target has moved since then.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,28 @@
     private float timecount;
     private CurvePath curvePath;
 
+    /// <summary>
+    /// The Transform this flight follows, or null when it flies to a fixed position.
+    /// </summary>
+    private Transform followTarget;
+    /// <summary>
+    /// World-space offset from followTarget to the landing point.
+    /// </summary>
+    private Vector3 followOffset;
+    /// <summary>
+    /// The landing point at launch, for which the curve was built.
+    /// </summary>
+    private Vector3 followOrigin;
+    /// <summary>
+    /// How far the landing point has moved since launch. It keeps its last value if followTarget
+    /// is destroyed during the flight.
+    /// </summary>
+    private Vector3 followDrift;
+    /// <summary>
+    /// The part of followDrift that is already added to the sprite's position.
+    /// </summary>
+    private Vector3 followShift;
+
     public Action onFlyDone;
 
     public TypeEffect typeEffect;
@@ -83,8 +108,12 @@
     #region public method
     private void UpdateFly()
     {
+        float previousTime = timecount;
         timecount += Time.smoothDeltaTime * speed * multipleSpeed;
+        UpdateFollow(previousTime);
         Vector3 newPosition = curvePath.CalculateBezierPoint(timecount);
+        // followShift is zero for a flight to a fixed position.
+        newPosition += followShift;
 
         Vector3 direction = newPosition - transform.position;
         // Atan2 gives the angle from the x axis; subtracting 90 degrees turns the sprite's local
@@ -138,6 +167,7 @@
                 }
                 timecount = 0;
                 state = State.Ready;
+                ClearFollow();
                 trailChil.enabled = false;
                 Singleton<SoundController>.Instance.playSound(65);
             }
@@ -162,6 +192,8 @@
     {
         // targetPosition must be set before this call; SetFlyTo sets it and then calls this
         // method.
+        // A reused object must not go on following the target of an earlier flight.
+        ClearFollow();
         curvePath.setPoint2(this.transform.position, targetPosition);
         state = State.Fly;
         timecount = 0;
@@ -174,6 +206,59 @@
         SetFly();
     }
 
+    /// <summary>
+    /// Flies to a Transform and follows it, so the sprite lands where the target is at arrival.
+    /// </summary>
+    public void SetFlyTo(Transform target)
+    {
+        SetFlyTo(target, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Like SetFlyTo(Transform), but lands at the given offset from the target. The offset is in
+    /// world space and does not turn or scale with the target.
+    /// </summary>
+    public void SetFlyTo(Transform target, Vector3 offset)
+    {
+        SetFlyTo(target.position + offset);
+        // These are set after the launch because SetFly clears any earlier follow.
+        followTarget = target;
+        followOffset = offset;
+        followOrigin = targetPosition;
+    }
+
+    /// <summary>
+    /// Brings followShift closer to followDrift. Each frame closes the same share of the gap as it
+    /// takes of the remaining flight, so a late move of the target is spread over the frames that
+    /// are left and the gap is fully closed at arrival.
+    /// </summary>
+    private void UpdateFollow(float previousTime)
+    {
+        // A destroyed Transform compares equal to null; the last known drift is then kept.
+        if ( followTarget != null )
+        {
+            followDrift = followTarget.position + followOffset - followOrigin;
+        }
+
+        if (timecount >= 1)
+        {
+            followShift = followDrift;
+            return;
+        }
+
+        float share = (timecount - previousTime) / (1 - previousTime);
+        followShift = Vector3.Lerp(followShift, followDrift, share);
+    }
+
+    private void ClearFollow()
+    {
+        followTarget = null;
+        followOffset = Vector3.zero;
+        followOrigin = Vector3.zero;
+        followDrift = Vector3.zero;
+        followShift = Vector3.zero;
+    }
+
     public void SortLayer()
     {
         spriteCreated.sortingLayerName = "top";
